Every scripted UI test here waits a fixed 20 seconds before the step runner gives up and starts closing windows. A test built to exercise that fallback therefore takes the full 20 seconds. When a test does stall, the only trace is a short step count; nothing says which windows were still open and had to be forced shut. I want a test to be able to set its own time limit, with 20 seconds remaining the default. I also want a record of the windows the limit closed, so tests can check that the fallback happened or that it never did.

The step runner works from WinForms timer ticks. Each tick disposes its own timer and reads the current step index into i. If steps remain and more than 20 seconds have passed since dStart, it closes the last form in Application.OpenForms and schedules another tick. Otherwise it advances nStep, schedules the next tick and runs step i. A failing step resets nStep to i, so it is retried. The 20 is written directly into the condition `DateTime.Now > dStart.AddSeconds(20)`, and the comment above the method and the comment in the limit branch each repeat it.

This causes two gaps. First, nothing in the class can test the fallback without waiting 20 seconds, because the limit cannot be changed. Second, when the fallback runs, it closes forms and leaves no trace. After Start returns, a test sees only nStep. A stuck step looks the same whether the shell was closed, a splash was closed, or a message box was closed in the middle of a step. The existing tests claim, for example, that the shell opens maximized and that Close on it ends Start. None of them can tell a real close from the runner's emergency close, except that nStep comes out short.

Take one stuck step under the present lines, such as `Steps(() => false)` followed by `Functions.Start()`. On the first tick, i is 0 and nStep becomes 1. The step returns false, so nStep goes back to 0, and the same happens every 100 ms. Only after 20 seconds does the limit branch start closing the last open form on each tick, until Start returns. The test ends with nStep 0, about 20 seconds gone, and no record of what was closed.

I want to keep every existing call of `Steps(params Func<bool>[])` working unchanged, so that overload stays. It becomes a one-line forward to a second overload, `Steps(int nSeconds, params Func<bool>[] aSteps)`, with 20 as the argument. The leading int cannot be confused with a step. A method group or lambda never converts to int, so `Steps(ReadMessageBox)` and `Steps(() => …, CloseShell)` still bind to the params-only overload. `Steps(5, …)` binds to the new one. Inside the tick handler, both recursive calls must pass nSeconds along. If they called the old overload, the second tick would quietly fall back to 20 seconds.

I considered a field for the limit that a test sets before calling Steps. That hides the limit away from the call that uses it. It also means an instance field has to be read inside a closure, and the limit travels in a less obvious way than the existing aSteps array does. A parameter keeps the limit next to the steps it governs, just as aSteps is carried through the recursion today. The limit stays measured from dStart, not from the Steps call. Every test that uses Steps calls it at the start, so the two times are practically the same. The splash test already measures its elapsed time against dStart, so this keeps one clock for the whole class.

For the record, I add a readonly `List<string> aClosed` next to aShown. In the limit branch, the last open form is taken into a local. If there is one, its name is appended and the form is closed. The old `?.Close()` skipped a missing form silently, and the null check keeps that behaviour. The name comes from `(oLast.Tag ?? oLast).GetType().Name`. The Window stub probably stores itself in its form's Tag, as the Open helper assumes, so the shell shows up as "StandardShellWindow" rather than a generic form class. Mono's message box has no window object in its Tag, so it falls back to its own type name, "MessageBoxForm", the same name ReadMessageBox searches for. Type names are stable across runs, unlike form captions, which come from the application.

Recording a string and not keeping the Form itself matters. The form is closed and probably disposed right after, and Dispose at the end of the test would touch it again. The name is all a test needs to assert on.

The comments have to follow the change. The method comment says the runner "closes the windows after 20 s", and the comment inside the limit branch says "Past the 20-s limit". Both become untrue once a test can give its own limit, so both now describe the limit as nSeconds, 20 unless a test gives one. The file header says the test "asserts how far the steps got and what they read". I extend it to mention which forms the time limit had to close, and rewrap the remaining header lines to match.

With the new lines, the same stuck step written as `Steps(5, () => false)` behaves like this. nStep bounces between 1 and 0 until 5 seconds after dStart. From then on, each tick closes the last open form and adds its name to aClosed. Start returns once the shell is gone, which the first test already shows returns 0. The splash closes itself after 3 seconds, so by 5 seconds the shell is probably the only form left. Then aClosed is probably exactly one entry, "StandardShellWindow", and nStep is 0. I still assert with Contains rather than Equal. A slow machine might keep the splash up past the limit, and it would be closed and recorded first. I don't want that timing to make the test flaky.

A second new case pins down that progress before a stall is kept. The first step waits for the shell, and the second never passes. With a limit of 8 seconds, the first step succeeds once the shell is visible and nStep stays at 1. The second step then resets to 1 on each failure until the limit closes the shell. So nStep ends at 1, and aClosed again contains the shell's class name. I give it the longer limit because I am not certain whether the shell appears during the splash or only after it. Eight seconds leaves room either way. Both new tests also check the elapsed time with InRange, lower bound at the limit. That shows the runner neither gave up early nor fell back to the 20-second default.

The existing tests get sharper rather than looser. The maximized-shell test, the splash test, the Help About test and the startup error test each expect Start to end through their own last step or through the error path. Each now also asserts that aClosed is empty. A future change that leaves a form open would fail there with the evidence in hand. Today it could only show up as a short step count, or, in the error test, not at all. The ShowError test never calls Start, so I leave it alone. GetErrorNamesItsCallerAndTheCallersCaller uses no timer, so it needs no such assertion either.

Some edge cases stay as they are. If no form is open when the limit passes, nothing is recorded and another tick is scheduled, just as before. A form with a Tag that is not a window class is recorded by the Tag's type, which for these stubs is still the useful name. Dispose does not need to clear aClosed, because xUnit makes a new instance of the class for each test. The order of entries in aClosed follows the closing order, last open form first, so a test could assert a sequence if it ever needs to.

Nothing outside this class is affected. Steps, aShown and aClosed are all private, and no other code calls into the test class. The application under test is driven exactly as before, apart from when the fallback kicks in for the two tests that ask for a shorter limit.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole application through Functions.Start and drives it from WinForms timer ticks. Each
  * test hands Steps a list of checks or clicks on the open forms, which are found by type or by the
- * window object in their Tag. Afterwards the test asserts how far the steps got and what they
- * read. Tests run one at a time because they share the message loop and Application.OpenForms, and
- * Dispose clears the timer and the forms that a test leaves behind.
+ * window object in their Tag. Afterwards the test asserts how far the steps got, what they read
+ * and which forms the time limit had to close. Tests run one at a time because they share the
+ * message loop and Application.OpenForms, and Dispose clears the timer and the forms that a test
+ * leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,34 @@
 {
     private readonly DateTime dStart = DateTime.Now;
     private readonly List<string> aShown = new List<string>();
+    private readonly List<string> aClosed = new List<string>();
     private Timer oSteps;
     private int nStep;
 
-    // Runs each step in turn until it returns true, and closes the windows after 20 s. Each tick has a new timer:
-    // Mono fires no timer while its Tick runs, as when a step opens a dialog.
-    private void Steps(params Func<bool>[] aSteps)
+    // Runs each step in turn until it returns true, and closes the windows once nSeconds have passed since the test
+    // began, 20 s unless a test gives its own limit. Each tick has a new timer: Mono fires no timer while its Tick
+    // runs, as when a step opens a dialog.
+    private void Steps(params Func<bool>[] aSteps) => Steps(20, aSteps);
+
+    private void Steps(int nSeconds, params Func<bool>[] aSteps)
     {
         Timer oTick = oSteps = new Timer { Interval = 100, Enabled = true };
         oTick.Tick += (s, e) =>
         {
             int i = nStep;
             oTick.Dispose();
-            // Past the 20-s limit, each tick closes the last open form without advancing nStep
-            // until Start returns, so the test's step count falls short.
-            if (i < aSteps.Length && DateTime.Now > dStart.AddSeconds(20))
+            // Past the limit, each tick closes the last open form without advancing nStep until
+            // Start returns, so the test's step count falls short. aClosed names each form so
+            // closed, by its window class where its Tag holds one.
+            if (i < aSteps.Length && DateTime.Now > dStart.AddSeconds(nSeconds))
             {
-                Application.OpenForms.Cast<Form>().LastOrDefault()?.Close();
-                Steps(aSteps);
+                Form oLast = Application.OpenForms.Cast<Form>().LastOrDefault();
+                if (oLast != null)
+                {
+                    aClosed.Add((oLast.Tag ?? oLast).GetType().Name);
+                    oLast.Close();
+                }
+                Steps(nSeconds, aSteps);
             }
             else if (i < aSteps.Length)
             {
@@ -46,7 +57,7 @@
                 // blocks in a dialog still lets later steps run. A failed step sets nStep back to
                 // i and is retried; a successful one keeps any progress made meanwhile.
                 nStep++;
-                Steps(aSteps);
+                Steps(nSeconds, aSteps);
                 nStep = aSteps[i]() ? nStep : i;
             }
         };
@@ -106,6 +117,7 @@
         Steps(() => Open<StandardShellWindow>()?.Bounds.Contains(Screen.PrimaryScreen.WorkingArea) == true, CloseShell);
         Assert.Equal(0, Functions.Start());
         Assert.Equal(2, nStep);
+        Assert.Empty(aClosed);
     }
 
     [Fact]
@@ -116,6 +128,7 @@
         Functions.Start();
         Assert.Equal(3, nStep);
         Assert.InRange((DateTime.Now - dStart).TotalSeconds, 3, 10);
+        Assert.Empty(aClosed);
     }
 
     [Fact]
@@ -142,6 +155,7 @@
         Assert.Contains("\r Version " + VulcanRTFuncs.Functions.Version().Split(' ').Last() + "\r", aTexts[0]);
         Assert.Equal(new[] { "Visit Kestrel on the web:", "Visit Visual Objects on the web:", "http://www.kestrelsoft.example underlined",
             "http://www.voproduct.example underlined" }, aTexts.Skip(3));
+        Assert.Empty(aClosed);
     }
 
     [Fact]
@@ -151,6 +165,7 @@
         Steps(ReadMessageBox);
         Assert.Equal(0, Functions.Start());
         Assert.Equal(new[] { "Error: Cannot start\r\nNo display" }, aShown);
+        Assert.Empty(aClosed);
     }
 
     [Fact]
@@ -173,4 +188,28 @@
         Assert.Equal(new object[] { "ODBC", "APPTESTS:ERRORFROMHERE", "APPTESTS:GETERRORNAMESITSCALLERANDTHECALLERSCALLER", "Open failed", this },
             new object[] { oError.SubSystem, oError.FuncSym, oError.CallFuncSym, oError.Description, oError.MethodSelf });
     }
+
+    [Fact]
+    public void AStepThatNeverPassesLetsTheLimitCloseTheShell()
+    {
+        // The only step fails on every tick, so nStep stays 0 until, 5 s after the test began,
+        // the ticks close the open forms one by one and Start returns.
+        Steps(5, () => false);
+        Assert.Equal(0, Functions.Start());
+        Assert.Equal(0, nStep);
+        Assert.Contains(nameof(StandardShellWindow), aClosed);
+        Assert.InRange((DateTime.Now - dStart).TotalSeconds, 5, 15);
+    }
+
+    [Fact]
+    public void TheLimitKeepsTheStepsThatPassedBeforeIt()
+    {
+        // The first step passes once the shell shows; the second never does, so nStep ends at 1
+        // and the 8-s limit, not CloseShell, ends Start.
+        Steps(8, () => Open<StandardShellWindow>() != null, () => false);
+        Assert.Equal(0, Functions.Start());
+        Assert.Equal(1, nStep);
+        Assert.Contains(nameof(StandardShellWindow), aClosed);
+        Assert.InRange((DateTime.Now - dStart).TotalSeconds, 8, 18);
+    }
 }
